Allergy details in the Alerts section can lose codes that exist in the data. If an answer has several SNOMED mappings, only the first one counts, so a blank first mapping hides the SNOMED or LOINC code held by a later one. The RxNorm code is also dropped when the database returns it as a number instead of text. Each detail should carry the first SNOMED code and the first LOINC code found among its answer's mappings, and its RxNorm code in either form. A mapping whose LOINC record is missing should be passed over, not stop the export. Codes that come out today must stay the same.

The job of this section is to turn each allergy detail into an element that carries its codes, and there are two spots where a code that exists is thrown away without a word. Both have the same effect on the consumer: the element is there, its name is there, but the coded value is not. Since the coded value is what lets another system recognise the allergy, I treat the two as one problem.

The first spot is AddAllergyCodes. It checks that the answer's RelQuestionAnswerSnomedAnswer list is not empty and then reads index 0 for everything: the AnswerSnomedConceptID, the LOINCUid and the LOINC name. The list is allowed to hold more than one mapping, yet nothing past the first is consulted. When the first mapping has an empty concept id, the null-or-empty test skips the SNOMED code. When its LOINCUid is empty, the method returns. In both cases a later mapping may hold exactly what is missing.

Take an answer with two mappings. The first has an empty concept id and an empty LOINCUid. The second has concept id 91936005 and a LOINCUid that leads to a record with a name. Under the present lines snomedCode is the empty string, so AddSnomedAllergyCode is not called, and the method then returns at the LOINC check. The detail gets neither code. If the same two mappings arrive in the opposite order, it gets both. The output depends on which row comes first, which is not something a reader of the document can know about.

The second spot is the end of GetRxNormCode. The result of ExecuteScalar is used only when it is a string, and every other type leaves the code as an empty string. RxNorm identifiers are whole numbers, so a numeric column is a natural way to store them, and a scalar from such a column arrives boxed as an int, a long or a decimal. With a result of the int 7980 the present lines return an empty string; with the string "7980" they return "7980". Whether GetRxNormValue returns text in every installation still has to be checked, but discarding a perfectly good number silently is wrong either way.

For the mappings I want the first usable code instead of the first row. I considered emitting a code for every mapping, which would lose even less. I decide against it because AddSnomedAllergyCode and AddLonicAllergyCode are called at most once per detail today, and the section's consumers probably expect a single code of each kind. Taking the first non-empty value keeps that at-most-once shape and only fills gaps.

The two searches are independent. An alternative is to pick one mapping, say the first with a SNOMED code, and take the LOINC code from that same row. That keeps the pair together, but it can change output that is correct today: if the first mapping has only a LOINC code and the second has both, the present lines emit the first mapping's LOINC name, and a paired choice would replace it with the second's. The present code already treats the codes separately, since an empty SNOMED code does not stop the LOINC code, so independent searches follow its own logic.

That gives a simple compatibility argument. Wherever index 0 supplies a non-empty code now, the search stops at index 0 and returns the same value. New results appear only where the present lines add nothing. A mapping with a SNOMED code but no LOINCUid in first place keeps its SNOMED code and may now gain a LOINC code from a later mapping, which is the intended difference.

Reading further down the list has one consequence I have to handle. A later mapping might have a LOINCUid whose LOINC record cannot be loaded. Today that row is never touched, so the export succeeds; a plain read of its Name could now throw and turn a working export into a failing one. I read the name through a null-conditional access, so such a mapping counts as having no LOINC name and the search goes on. The same applies at index 0, where a null reference today would throw. The uid check stays in front, so the reference is still read only when a uid is set.

The explicit check for an empty list becomes unnecessary. Both searches loop from zero up to Count, so an empty list yields null from each and the existing null-or-empty tests add nothing. The check for an empty AnswerUid has to stay and stay first, because the searches go through phd.Answer, and without an answer uid there is probably no answer to go through.

I use index-based loops instead of a LINQ expression over the mappings. The list's Count and its indexer are already used in this method and are known to give typed elements. The framework's lists may not enumerate as typed elements in every form, and there is no gain here that would justify relying on it. I also keep string.IsNullOrEmpty as the meaning of empty, so a code consisting only of spaces is treated as it is now.

For RxNorm, strings are returned exactly as they stand, including an empty one. For int, long and decimal the value is formatted with the invariant culture, which makes the text independent of the machine's regional settings and needs System.Globalization. I name these three types rather than converting anything that is not null, because a general conversion would turn a byte array into its type name and put that in a medical document. Null, DBNull and every remaining type still give an empty string, so the caller keeps receiving a non-null value.

A decimal keeps its scale when formatted this way: a column with no decimal places gives 7980, while one declared with two places would give 7980.00. An identifier column with decimal places would be an odd schema, and rounding it quietly could hide bad data, so I leave the value as it comes. With each branch returning directly, the local drugRxNormCode no longer has a purpose and goes away; the guard for an empty question uid is unaffected and still avoids running the command.

Four comments describe the old rules and would become false. The summary at the top says that AddAllergyCodes reads the first mapping, the remark before AddRxNormCode says the code is empty when the command returns no string, the remark after ExecuteScalar in GetRxNormCode says only a string scalar is used, and the opening remark in AddAllergyCodes says only the first mapping is read. They need to state the new behaviour, above all that the SNOMED and LOINC searches are separate, because someone could otherwise take a code pair from two rows for a mistake.

Tests should pin down both order and gaps. A blank mapping followed by a full one gives both codes; two full mappings give only the first one's codes; a first mapping with LOINC only and a second with both gives the second's SNOMED code and the first's LOINC code; an empty list gives neither. A later mapping with a LOINCUid but no record must not throw. For RxNorm, the string "7980", the int 7980 and the long 7980 should all give "7980", and null and DBNull should give an empty string.

@@ -3,12 +3,14 @@
  * its answer details and their SNOMED, LOINC and RxNorm codes. Generate gets the histories from
  * GetPatientHistories and fetches each history's details from the store. It skips any history with
  * no details. Each remaining history becomes an element named after its entity table, with one
- * child element per detail. A detail's codes come from AddAllergyCodes, which reads the answer's
- * first SNOMED mapping, and from GetRxNormCode, which runs a database command keyed by the
- * question uid.
+ * child element per detail. A detail's codes come from AddAllergyCodes, which searches the
+ * answer's SNOMED mappings in list order for the first SNOMED code and, separately, for the first
+ * LOINC code, and from GetRxNormCode, which runs a database command keyed by the question uid and
+ * accepts its result as text or as a number.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject;
@@ -94,7 +96,8 @@
             AddAllergyCodes( phd, phdElement );
 
             // The RxNorm lookup gives an empty string when the question uid is empty or the
-            // command returns no string. The question name is passed along either way.
+            // command returns neither text nor a number. The question name is passed along either
+            // way.
             ccdHintCode.AddRxNormCode( phdElement, GetRxNormCode( hintConfiguration.ObjectContext, phd.QuestionUid ), phd.Question.Name );
 
             return phdElement;
@@ -106,43 +109,77 @@
                 return string.Empty;
             }
 
-            string drugRxNormCode = string.Empty;
-
             DbObjectContextCommand getRxNormCodeComand = new DbObjectContextCommand("GetRxNormValue");
             getRxNormCodeComand.AddParameter( "@questionUid", questionUid.ToString( ) );
 
             object result = objectContext.ExecuteScalar( getRxNormCodeComand );
 
-            // Only a string scalar is used. Null or any other type leaves the code empty.
-            if ( result is string ) {
-                drugRxNormCode = result.ToString( );
+            // Text is returned exactly as the command gives it.
+            if ( result is string text ) {
+                return text;
             }
 
-            return drugRxNormCode;
+            // RxNorm identifiers are whole numbers, so the scalar may also arrive as a number. The
+            // invariant culture keeps the code free of regional formatting.
+            if ( result is int or long or decimal ) {
+                return string.Format( CultureInfo.InvariantCulture, "{0}", result );
+            }
+
+            // Null, DBNull and any other type mean that there is no code.
+            return string.Empty;
         }
 
         private void AddAllergyCodes( PatientHistoryDetail phd, XElement parent ) {
-            // Only the first SNOMED mapping of the answer is read. An empty answer uid or an empty
-            // mapping list adds no codes at all.
-            if ( phd.AnswerUid == Guid.Empty || phd.Answer.RelQuestionAnswerSnomedAnswer.Count == 0 ) {
+            // An empty answer uid adds no codes at all. An empty mapping list has the same result,
+            // because neither search below finds anything in it.
+            if ( phd.AnswerUid == Guid.Empty ) {
                 return;
             }
 
-            string? snomedCode = phd.Answer.RelQuestionAnswerSnomedAnswer[ 0 ].AnswerSnomedConceptID;
+            string? snomedCode = FindSnomedCode( phd );
             if ( !string.IsNullOrEmpty( snomedCode ) ) {
                 ccdHintAllergyCode.AddSnomedAllergyCode( parent, snomedCode, phd.AnswerName );
             }
 
-            // The LOINC reference is read only when its uid is set. An empty SNOMED code does not
-            // stop the LOINC code from being added.
-            if ( phd.Answer.RelQuestionAnswerSnomedAnswer[ 0 ].LOINCUid == Guid.Empty ) {
-                return;
-            }
-
-            string? lonicCode = phd.Answer.RelQuestionAnswerSnomedAnswer[ 0 ].LOINC.Name;
+            // The LOINC code is searched for on its own, so it may come from another mapping than
+            // the SNOMED code. A missing SNOMED code does not stop the LOINC code from being added.
+            string? lonicCode = FindLonicCode( phd );
             if ( !string.IsNullOrEmpty( lonicCode ) ) {
                 ccdHintAllergyCode.AddLonicAllergyCode( parent, lonicCode, phd.AnswerName );
             }
+        }
+
+        private string? FindSnomedCode( PatientHistoryDetail phd ) {
+            // The first mapping with a code wins. Mappings without one are passed over, so a blank
+            // mapping at the head of the list does not hide a code further down.
+            var mappings = phd.Answer.RelQuestionAnswerSnomedAnswer;
+            for ( int i = 0; i < mappings.Count; i++ ) {
+                string? snomedCode = mappings[ i ].AnswerSnomedConceptID;
+                if ( !string.IsNullOrEmpty( snomedCode ) ) {
+                    return snomedCode;
+                }
+            }
+
+            return null;
+        }
+
+        private string? FindLonicCode( PatientHistoryDetail phd ) {
+            var mappings = phd.Answer.RelQuestionAnswerSnomedAnswer;
+            for ( int i = 0; i < mappings.Count; i++ ) {
+                // The LOINC reference is read only when its uid is set.
+                if ( mappings[ i ].LOINCUid == Guid.Empty ) {
+                    continue;
+                }
+
+                // A uid without a matching LOINC record counts as a mapping without a code, so it
+                // does not end the search.
+                string? lonicCode = mappings[ i ].LOINC?.Name;
+                if ( !string.IsNullOrEmpty( lonicCode ) ) {
+                    return lonicCode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
